Every booster test puts the booster on the top row at (0,3), so every pattern is checked only where the top edge cuts it off. A square never shows its full 3x3, a row stripe is only ever row 0, and a combo's three rows are really two. A booster that misplaced its pattern relative to its own row would still pass. The tests should be able to put the booster lower down column 3 and check tapped boosters, combos and the flyer there. Longer area specs such as a whole 5x5 block should be readable.

The board helper `Stones` builds its seven rows as strings. The first row is always "n2 n2 n2 " + x + " " + y + " n2 n2", so the booster under test sits at (0,3) and its partner at (0,4). Rows 1 to 3 are stones, with `at36` at (3,6). Rows 4 to 6 start with two simple pieces, ".5 .4" and ".4 .5", and the rest are stones. Every test that taps or swaps a booster it placed on this board therefore works on row 0. The expected specs show this: the square hits only "0,2 0,4 1,2 1,3 1,4", and stripe plus square hits "0,* 1,* *,2 *,3 *,4", because the row above the booster does not exist.

The weakness is that the edge hides things. A tapped square that hit the wrong rows, or a combo that covered rows row-1..row+1 wrongly, cannot be told apart from correct clipping when row is 0. The top row is also the one place where "row" and "0" coincide, so a pattern that ignored the booster's row altogether would still line up with the expected cells. I want the same assertions to run with the booster further down column 3.

The option belongs in `Stones` as a trailing optional `row` argument with a default of 0. The x goes to (row,3) and the y to (row,4). The J15 test passes `before` positionally as the sixth argument, and every other call uses positional arguments up to `at36`. An optional seventh parameter keeps all of them compiling and building the same board. The new calls name it with `row: row`.

To place x and y on any row, I build the board as a grid of cell strings and join each row with spaces, instead of concatenating row 0 by hand. Every cell starts as "n2". For rows 4 to 6, the same pair strings are split and copied over columns 0 and 1. Then `at36` goes to (3,6), and x and y go to (row,3) and (row,4). For row 0 this gives exactly the present rows: "n2 n2 n2 x y n2 n2", three stone rows with `at36` at the end of the third, and the three rows opening with the simple pieces. If row is 3, y lands at (3,4) and does not collide with (3,6). A single-token booster like "RSHP" or ".1" stays one cell.

The other obvious route is a second helper for a centre board. I reject it because it would duplicate the pieces at the bottom left and the `at36` slot, and the two boards would drift apart. A parameter keeps one board and one set of assumptions.

Lower-down patterns need larger specs. The clipped 5x5 of a square-square combo at row 1 covers rows 0 to 3 and columns 1 to 5, which is twenty cells written out one by one. I extend `Cells` so either side of a pair may be a range "a-b" besides a number or "*". The test moves into a small `Covers(part, i)`. "*" covers everything. Otherwise the part is split on '-', and i must lie between the first and last number. A plain "3" splits into one element, so 3 ≤ i ≤ 3 and existing specs mean what they meant. The existing row-0 5x5 list stays as it is. Rewriting it would not sharpen anything.

Which rows to use is constrained by the simple pieces at (4,0), (4,1), (5,0), (5,1), (6,0) and (6,1). `AssertHit` only inspects stones, but a pattern that reaches those pieces would clear them and start them falling, which is not what these tests are about. From (3,3) the diagonals reach (5,1) and (6,0). From (2,3) they reach (4,1) and (5,0). From (1,3) they reach (4,0). So I add no diagonal case below the top row. A 3x3 at (3,3) covers rows 2 to 4 and columns 2 to 4, all stones. A row stripe at row 3 covers (3,0) through (3,6), all stones with the default `at36`. A column stripe there covers column 3 down to row 6, all stones. For combos, stripe plus square at row 2 hits rows 1, 2 and 3 and columns 2 to 4, which avoids the pieces. A 5x5 at row 1 reaches row 3 at most and columns 1 to 5, so it avoids them too and is clipped by one row instead of two.

The concrete expectations are these. A ">" tapped at (3,3) should leave every stone on row 3 with charge 1 and every other stone with 2. Today that case cannot be written, since `Stones(46, ">")` always yields "0,*". An "o" at (3,3) gives "2-4,2-4", eight stones with charge 1, against five on the top row. Stripe plus square swapped at row 2 gives "1,* 2,* 3,* *,2 *,3 *,4". At row 0 the same combo gives "0,* 1,* *,2 *,3 *,4". Two squares at row 1 give "0-3,1-5". The booster cells themselves no longer hold stones, so listing them in a range is harmless.

`Booster_HitsItsPattern` gains an int row in its data and taps (row, 3). I also assert that the tap leaves 8 moves, as J12 already does for its own tap. This is a new check and loosens nothing. The comment about patterns is extended to say that the square is whole away from the edge.

`Booster_CombosHitTheirPattern` gets the same row column and swaps (row,4) onto (row,3). Its comment names (row,4) and (row,3) instead of (0,4) and (0,3). The existing assertion that 49 top elements remain after the two cells refill is the difficult part. On the top row the cells refill from above. Lower down, stones probably stand over the emptied cells and hold them open. I keep the count for every row-0 case, which covers all four existing ones, and apply it only when row is 0. That check stays exactly as strong as before for the existing cases. It does not claim a refill where the board probably cannot give one.

The flyer test is worth the same treatment. A flyer at (2,3) should hit its four neighbours "1,3 3,3 2,2 2,4" instead of the three the edge allows at (0,3). The cocos goal stays at (3,6), which is not beside (2,3), so the flight to the goal is still tested. I turn the fact into a theory with rows 0 and 2. The goal and count assertions are unchanged, and row 0 keeps "0,2 0,4 1,3".

The header comment says the booster stands at (0,3). I reword it to say it stands at (0,3) or lower in column 3, and why the tests stop short of the pieces at the bottom left. J12 and J15 stay on the top row and are untouched.

In short, the tests should pin down that patterns follow the booster's row, that clipping happens only where an edge is, and that the refill count still holds on the top row.

@@ -2,19 +2,30 @@
 using System.Linq;
 using Xunit;
 
-// Boosters (J12) and hand boosters (J15). A booster at (0,3) of a 7x7 board of stones that take three
-// hits (n2): each stone a booster hits is left with one charge, the others keep two. Nothing falls but
-// the booster's own cell; the pieces at the bottom left keep a move on the board.
+// Boosters (J12) and hand boosters (J15). A booster at (0,3), or lower down column 3, of a 7x7 board of
+// stones that take three hits (n2): each stone a booster hits is left with one charge, the others keep
+// two. Nothing falls but the booster's own cell; the pieces at the bottom left keep a move on the board,
+// and the cases below the top row are chosen so that no pattern reaches them.
 public class MatchBoosterTests
 {
-	static MatchBoard Stones(int n, string x, string y = "n2", string goals = "", string at36 = "n2", System.Action<Player> before = null)
+	// x stands at (row,3) and y beside it at (row,4); row 0 is the top edge.
+	static MatchBoard Stones(int n, string x, string y = "n2", string goals = "", string at36 = "n2", System.Action<Player> before = null, int row = 0)
 	{
-		var rows = new List<string> { "n2 n2 n2 " + x + " " + y + " n2 n2" };
-		for (int r = 1; r < 7; r++) rows.Add(r < 4 ? "n2 n2 n2 n2 n2 n2 " + (r == 3 ? at36 : "n2") : new[] { ".5 .4", ".4 .5", ".4 .5" }[r - 4] + " n2 n2 n2 n2 n2");
-		return MatchBoard.Play(n, MatchBoard.Level(9, goals, "1,2,3", rows.ToArray()), before);
+		var cells = new List<string[]>();
+		for (int r = 0; r < 7; r++)
+		{
+			string[] line = Enumerable.Repeat("n2", 7).ToArray();
+			if (r >= 4) new[] { ".5 .4", ".4 .5", ".4 .5" }[r - 4].Split(' ').CopyTo(line, 0);
+			cells.Add(line);
+		}
+		cells[3][6] = at36;
+		cells[row][3] = x;
+		cells[row][4] = y;
+		return MatchBoard.Play(n, MatchBoard.Level(9, goals, "1,2,3", cells.Select(line => string.Join(" ", line)).ToArray()), before);
 	}
 
-	// The cells of "r,c r,c ..." and of whole rows "r,*" and columns "*,c".
+	// The cells of "r,c r,c ..." and of whole rows "r,*" and columns "*,c"; either side may also be a range
+	// "a-b" of rows or columns, so "1-3,2-4" is the 3x3 around (2,3).
 	static HashSet<CellRC> Cells(string spec)
 	{
 		var set = new HashSet<CellRC>();
@@ -23,9 +34,16 @@
 			string[] rc = p.Split(',');
 			for (int r = 0; r < 7; r++)
 				for (int c = 0; c < 7; c++)
-					if ((rc[0] == "*" || int.Parse(rc[0]) == r) && (rc[1] == "*" || int.Parse(rc[1]) == c)) set.Add(new CellRC(r, c));
+					if (Covers(rc[0], r) && Covers(rc[1], c)) set.Add(new CellRC(r, c));
 		}
 		return set;
+	}
+
+	static bool Covers(string part, int i)
+	{
+		if (part == "*") return true;
+		string[] ab = part.Split('-');
+		return int.Parse(ab[0]) <= i && i <= int.Parse(ab[ab.Length - 1]);
 	}
 
 	static void AssertHit(MatchBoard b, string spec)
@@ -52,44 +70,57 @@
 		AssertHit(b, "0,* *,3");
 	}
 
-	// Tapped: a stripe hits its row or column, diagonals both diagonals, a square the 3x3 around it.
+	// Tapped: a stripe hits its row or column, diagonals both diagonals, a square the 3x3 around it. On the
+	// top row the square loses its upper third; at (3,3) it is whole, at (1,3) it touches the edge.
 	[Theory]
-	[InlineData(">", "0,*")]
-	[InlineData("@", "1,2 2,1 3,0 1,4 2,5 3,6")]
-	[InlineData("o", "0,2 0,4 1,2 1,3 1,4")]
-	public void Booster_HitsItsPattern(string booster, string hit)
+	[InlineData(">", 0, "0,*")]
+	[InlineData("@", 0, "1,2 2,1 3,0 1,4 2,5 3,6")]
+	[InlineData("o", 0, "0,2 0,4 1,2 1,3 1,4")]
+	[InlineData(">", 3, "3,*")]
+	[InlineData("^", 3, "*,3")]
+	[InlineData("o", 3, "2-4,2-4")]
+	[InlineData("o", 1, "0-2,2-4")]
+	public void Booster_HitsItsPattern(string booster, int row, string hit)
 	{
-		var b = Stones(46, booster);
-		Assert.True(b.Tap(0, 3));
+		var b = Stones(46, booster, row: row);
+		Assert.True(b.Tap(row, 3));
+		Assert.Equal(8, b.Player.Moves);
 		AssertHit(b, hit);
 	}
 
-	// Swapped together (the one from (0,4) lands on (0,3), the centre): stripe + square hit three rows
-	// and three columns, two squares 5x5, diagonals + stripe a star, diagonals + square a sun.
+	// Swapped together (the one from (row,4) lands on (row,3), the centre): stripe + square hit three rows
+	// and three columns, two squares 5x5, diagonals + stripe a star, diagonals + square a sun. Away from
+	// the top row the three rows are whole (row 2) and the 5x5 loses one row only (row 1).
 	[Theory]
-	[InlineData("o", ">", "0,* 1,* *,2 *,3 *,4")]
-	[InlineData("o", "o", "0,1 0,2 0,4 0,5 1,1 1,2 1,3 1,4 1,5 2,1 2,2 2,3 2,4 2,5")]
-	[InlineData("@", "^", "0,* *,3 1,2 2,1 3,0 1,4 2,5 3,6")]
-	[InlineData("@", "o", "0,2 1,2 1,3 1,4 2,1 3,0 2,5 3,6")]
-	public void Booster_CombosHitTheirPattern(string x, string y, string hit)
+	[InlineData("o", ">", 0, "0,* 1,* *,2 *,3 *,4")]
+	[InlineData("o", "o", 0, "0,1 0,2 0,4 0,5 1,1 1,2 1,3 1,4 1,5 2,1 2,2 2,3 2,4 2,5")]
+	[InlineData("@", "^", 0, "0,* *,3 1,2 2,1 3,0 1,4 2,5 3,6")]
+	[InlineData("@", "o", 0, "0,2 1,2 1,3 1,4 2,1 3,0 2,5 3,6")]
+	[InlineData("o", ">", 2, "1,* 2,* 3,* *,2 *,3 *,4")]
+	[InlineData("o", "o", 1, "0-3,1-5")]
+	public void Booster_CombosHitTheirPattern(string x, string y, int row, string hit)
 	{
-		var b = Stones(47, x, y);
-		Assert.True(b.Swap(0, 4, 0, 3));
+		var b = Stones(47, x, y, row: row);
+		Assert.True(b.Swap(row, 4, row, 3));
 		AssertHit(b, hit);
 		Assert.Equal(8, b.Player.Moves);
-		Assert.Equal(49, b.Count(e => e.Layer == ElementLayer.TOP));  // the two cells refilled
+		// the two cells refilled; only on the top row, where no stone stands above them
+		if (row == 0) Assert.Equal(49, b.Count(e => e.Layer == ElementLayer.TOP));
 	}
 
-	// A flyer hits the cells beside it and flies to a goal piece elsewhere.
-	[Fact]
-	public void Booster_FlyerHitsAGoal()
+	// A flyer hits the cells beside it (three on the top row, four at (2,3)) and flies to a goal piece
+	// elsewhere.
+	[Theory]
+	[InlineData(0, "0,2 0,4 1,3")]
+	[InlineData(2, "1,3 3,3 2,2 2,4")]
+	public void Booster_FlyerHitsAGoal(int row, string hit)
 	{
-		var b = Stones(48, "RSHP", "n2", "ELEMENT_COCOS,2", "c");
+		var b = Stones(48, "RSHP", "n2", "ELEMENT_COCOS,2", "c", row: row);
 		var goal = new GoalDescriptor(ElementType.BLOCKER_COCOS);
-		Assert.True(b.Tap(0, 3));
+		Assert.True(b.Tap(row, 3));
 		Assert.Equal(1, HDGlobal.LevelConfig.Objective.getGoalRest(goal));
 		Assert.Equal(0, b.Count(e => e.Type == ElementType.BLOCKER_COCOS));
-		AssertHit(b, "0,2 0,4 1,3");
+		AssertHit(b, hit);
 	}
 
 	// A colour bomb swapped with a piece clears every piece of its own colour; with a stripe those pieces
